The workaround for Mono refusing to release the managed objects that Word passes into the add-in is written out twice as an identical try/catch with its own comment: once around the verb invocation and once in the recognizer test. The workaround should live in one place next to the other Word-side calls, so every test that drives the add-in handles it the same way.

Two places make a call into the add-in that ends with Marshal.ReleaseComObject on an object the test passed in. The first is the InvokeVerb2 call in Word.Invoke, which gets a managed Range. The second is the Recognize2 call in the recognizer test, which gets a managed SmartTagTokenList. Under Mono both calls throw ArgumentException after the add-in has done its work. Each place wraps the call in its own try block with an empty catch (ArgumentException) and a nearly identical comment. The code is the same and the reason is the same, but it is written twice. The next call of this kind would probably copy it a third time.

I want one helper in the static Word class that runs a call and swallows only ArgumentException. The comment explaining why goes on the helper. Both sites then become a single line. The Word class fits because it already holds "the calls Word makes on the add-in's COM objects", and Recognize2 is one of those calls, just as InvokeVerb2 is. I considered catching Exception, or checking the exception message to spot Mono's wording. The first would loosen the tests, because a real failure inside the add-in would then pass. The second would tie the tests to message text. Neither is wanted. The helper must keep exactly today's filter: ArgumentException is swallowed and everything else propagates.

Arguments are still evaluated inside the protected region. Today new SmartTagTokenList(text) and the ISmartTagAction2 cast both run inside the try. Inside the lambda they still do, so nothing that was caught before escapes now, and nothing new gets caught. The verb lookup in Invoke stays outside the helper. Its Single call throws InvalidOperationException when a caption is missing or duplicated, and that must keep failing the test. The callers that wrap Invoke in Word.Message, in the fields-reference and validate-template tests, see no difference, because Invoke keeps its signature and its behaviour.

Take the Theory case withTokenList = true as an example. Recognize2 commits the tags and then throws ArgumentException when it releases the token list. That exception is swallowed, and the assertion compares the sixteen expected entries, each ending in "True", against site.Committed. The run is the same before and after the change. For MenuItemInsertsItsFieldsInOrder with STActionURLs and "Explored URLs ///Explored URLs Repeater", the verb still inserts ExploredUrlRepeaterStart and ExploredUrlRepeaterEnd before any release failure is swallowed. If InvokeVerb2 threw a COMException instead, it would still reach xUnit as a failure, exactly as it does now.

No assertion changes, and no test cases are added or dropped. The existing Theory rows already cover both wrapped calls, with and without a token list. So the current suite, passing unchanged, is what confirms the helper keeps the behaviour.

@@ -24,13 +24,21 @@
             int verbId = Enumerable.Range(1, action.get_VerbCount(smartTagName))
                 .Select(index => action.get_VerbID(smartTagName, index))
                 .Single(id => ((ISmartTagAction2)action).get_VerbCaptionFromID2(id, "Word", 1033, null, "as", null, range) == caption);
+            Call(() => ((ISmartTagAction2)action).InvokeVerb2(verbId, "Word", range, null, "as", null, 1033));
+        }
+
+        // Runs a call into the add-in that ends by releasing an object passed to it. Mono's
+        // Marshal.ReleaseComObject refuses a managed object with ArgumentException, after the
+        // call's work, so only that exception is ignored; any other still fails the test.
+        public static void Call(Action call)
+        {
             try
             {
-                ((ISmartTagAction2)action).InvokeVerb2(verbId, "Word", range, null, "as", null, 1033);
+                call();
             }
             catch (ArgumentException)
             {
-                // Mono's Marshal.ReleaseComObject refuses a managed Target, after the verb's work.
+                // Mono's Marshal.ReleaseComObject refuses the managed argument, after the work.
             }
         }
 
@@ -77,14 +85,7 @@
             STRecognizer recognizer = new STRecognizer();
             recognizer.SmartTagInitialize("Word");
             SmartTagRecognizerSite site = new SmartTagRecognizerSite();
-            try
-            {
-                recognizer.Recognize2(text, IF_TYPE.IF_TYPE_PARA, 1033, site, "Word", withTokenList ? new SmartTagTokenList(text) : null);
-            }
-            catch (ArgumentException)
-            {
-                // Mono's Marshal.ReleaseComObject refuses the managed token list, after the work.
-            }
+            Word.Call(() => recognizer.Recognize2(text, IF_TYPE.IF_TYPE_PARA, 1033, site, "Word", withTokenList ? new SmartTagTokenList(text) : null));
 
             // Expected tags run by action in this list, then by position, so this order must match
             // the commit order.
